Re-triangulating a mesh in the standalone application always works on a copy, so accepting leaves the coarse original beside the new mesh. Whoever only wants the existing mesh improved has to find and delete the old one afterwards. Code that starts this mode should be able to ask for the source mesh itself to be re-triangulated. Since that overwrites the user's own mesh, it must change only when the user accepts: changing parameters or turning preview on must leave it alone, and so must cancelling. Modes started as they are today must behave exactly as before.

The choice between copying and editing the source is made in one condition in BeginMode, and it depends only on what IwgfxInterface says about the host. When that call returns false, the mesh goes through a memory stream and the command gets an independent IwMesh. Otherwise the NewMeshObject property is assigned from the local source object. Whoever starts the mode has no say in this, so in the standalone application the result is always a second mesh object.

That default is sensible for comparing before and after, and I do not want to alter it. The gap is that the class already has a path that edits the source, yet a standalone caller cannot reach it. Someone cleaning up a scan who wants one better mesh ends up with two objects and a manual deletion. So what is needed is a second reason to take the existing path, not a new algorithm.

I express it as a read-only property, EditSourceMesh, set through a new constructor that takes a bool. A publicly settable property would be more flexible, but BeginMode, EndMode and SendNewCommand all have to agree on the value. If it flipped midway, the command could be built on a copy while the rest of the mode believes it is editing the source, or the reverse. Fixing it at construction rules that out. The parameterless constructor has to stay: one caller uses it directly and two others push the mode by type through PushCommandMode, which probably needs a public parameterless constructor. All of them get false.

In BeginMode the copy is then made only when the host check returns false and EditSourceMesh is also false. The comment about the shadowing local currently ties the assignment from the source to one particular host. That would no longer be the whole story, so I reword it to speak of the branch that makes no copy.

Changing that condition alone would be dangerous. SendNewCommand sends whenever WorkingCommand exists and ShowPreview is true, and its comment says each sent run rebuilds the mesh. On a copy that is harmless, because the original survives. On the source, the first previewed parameter would already have replaced the user's triangles, and as far as I can tell cancelling probably only refreshes the display and does not bring old geometry back. I would rather not rely on a restore that may not exist.

One answer would be to keep a stream snapshot and put it back on cancel. That needs a way to swap the mesh inside an existing object, and nothing in the lines I am touching offers one. Another would be to preview on a copy and replay the parameters on the source, which means copying every setting from one command to another and keeping that list current. Holding all runs back until accept is smaller and safer, at the price of no live preview in this variant. So SendNewCommand returns GeomOperationTypes.None straight away when EditSourceMesh is true.

That has a consequence in EndMode. Today it skips the final run when ShowPreview is already true, on the grounds that SendNewCommand has applied the latest parameters. With sends held back, that reasoning fails: a user who ticks preview and then accepts would get no change at all. The condition therefore becomes EditSourceMesh or not ShowPreview, so an accepted source edit always reaches the run. The surrounding cancelCommand test stays in front of it, so a cancelled end still sends nothing.

Take a standalone session where the user turns preview on, changes the edge length and accepts. Under the present lines the host check is false, a copy is made, the change is sent to that copy, and EndMode evaluates !true and skips the final run. The original remains next to the result. With EditSourceMesh true, no copy is made, SendNewCommand returns None for the change, and EndMode evaluates true || !true, so the run happens once, on the source. With EditSourceMesh false, the same input gives false || !true, which is false, exactly as now.

The embedded host is the other case to think through. There the source is edited already, and a mode created without the option keeps previewing on it as before. If a caller does ask for source editing there, the copy decision does not change, but the held-back preview applies too. I think that is right, because the promise of no change before accept should not depend on where the mode runs. The doc comment and the header should both say that preview has no effect, since the ShowPreview setting can still be switched on.

Tests should pin down four things. A default mode in the standalone case still leaves the source untouched and yields a separate object. A source-editing mode leaves the mesh unchanged after parameter changes with ShowPreview true. Cancelling it leaves the mesh unchanged as well. Accepting it runs the command once, whether ShowPreview was on or off beforehand. The accept with preview already on matters most, because a missed condition in EndMode would silently do nothing there.

@@ -7,6 +7,11 @@
  * preview is turned on. EndMode, unless cancelled, sets ShowPreview to true and sends once, so the
  * final mesh uses the latest EdgeLengthPercentage. NewMeshObject, set in BeginMode, names the
  * object whose rendering is invalidated.
+ *
+ * A mode constructed with EditSourceMesh set builds the command on the source object in every
+ * host, so no second mesh object appears. Because each run overwrites the user's own mesh,
+ * SendNewCommand then sends nothing, even with preview on, and the only run is the one EndMode
+ * makes when the mode is not cancelled.
  */
 using Teltazo.OpenGL;
 using Teltazo.SolidsSharp.Mesh;
@@ -31,6 +36,30 @@
         private VPGAMeshObject NewMeshObject { get; set; } 
 
 
+        /// <summary>
+        /// True when the mode re-triangulates the source mesh itself; false when the host decides,
+        /// which outside an embedding host means working on a copy. It is fixed at construction
+        /// because BeginMode, SendNewCommand and EndMode must all act on the same choice.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, ShowPreview has no effect: the source mesh changes only when the
+        /// mode ends without being cancelled.
+        /// </remarks>
+        public bool EditSourceMesh { get; private set; }
+
+
+        /// <summary>
+        /// Creates the mode with an explicit choice of which mesh is edited.
+        /// </summary>
+        /// <param name="editSourceMesh">
+        /// True to overwrite the source mesh on accept; false for the same behavior as the
+        /// parameterless constructor.
+        /// </param>
+        public MeshReTriangulateCmdMode(bool editSourceMesh) : base()
+        {
+            EditSourceMesh = editSourceMesh;
+        }
+
         public MeshReTriangulateCmdMode() : base()
         {
         }
@@ -42,7 +71,7 @@
 
         public override void BeginMode(AbstractSubObjectCommand workingCommand)
         {
-            // This local shadows the NewMeshObject property. In the SolidWorks branch the property
+            // This local shadows the NewMeshObject property. In the branch without a copy the property
             // is assigned from this local, so later code that uses it sees the source mesh object.
             VPGAMeshObject NewMeshObject = GetMeshObject();
             // With no mesh found, ErrorStartingMode is set and the method returns before creating
@@ -53,7 +82,8 @@
                 return;
             }
 
-            if (IwgfxInterface.GetUsingSolidworks() == false)
+            // A copy is made only when neither the host nor the caller wants the source edited.
+            if (IwgfxInterface.GetUsingSolidworks() == false && !EditSourceMesh)
             {
                 // The stream round trip gives the command an independent IwMesh. The command's
                 // constructor then measures InputMeshSize from this copy.
@@ -108,8 +138,9 @@
             {
                 MeshReTriangulateCmd reTriangulateCmd  = WorkingCommand ;
                 // If preview was already on, the latest parameters were already applied by
-                // SendNewCommand, so EndMode does not run the command again.
-                if (!reTriangulateCmd.ShowPreview)
+                // SendNewCommand, so EndMode does not run the command again. With EditSourceMesh
+                // set, SendNewCommand has held every change back, so the run is always needed here.
+                if (EditSourceMesh || !reTriangulateCmd.ShowPreview)
                 {
                     // Tell the referencing object to update the resulting mesh with the latest param values
                     reTriangulateCmd.ShowPreview = true;
@@ -146,6 +177,13 @@
         }
         protected override GeomOperationTypes SendNewCommand()
         {
+            // A preview run would overwrite the source mesh before the user has accepted, and
+            // cancelling would not bring it back. EndMode sends the final parameters instead.
+            if (EditSourceMesh)
+            {
+                return GeomOperationTypes.None;
+            }
+
             // Until ShowPreview is true, changes are not sent and None is returned. Each sent run
             // rebuilds the mesh and then repaints the main window.
             if(WorkingCommand != null && WorkingCommand.ShowPreview)
